One misbehaving job can disturb the whole dialer. If an executor fails to start, or the store rejects a finished job, the scheduler is never told that the job is over, and the executor stays in the list. If an executor reports completion twice, the scheduler is told twice. On removal, the first failure skips all remaining stops, so calls may keep running.

Every prepared job should be reported finished to the scheduler exactly once, whatever fails. Start and store errors should still surface. Removal should always attempt every stop, then report any failures together as an AggregateException.

The extension keeps a simple contract with the scheduler: it receives a prepared job, runs it in an executor, and reports back through JobCompleted. Reading the handlers, I see that this report only happens on the happy path. It sits in ExecutorOnCompleted, after the store write, and nothing else in the regions I am touching makes up for it when an earlier step throws.

The first hole is in JobSchedulerOnJobPrepared. The executor is put into _executors and then Start is called with no protection. If Start throws, the exception goes back to whoever raised JobPrepared, but the executor remains in the list and JobCompleted is not called for its job. The scheduler probably counts running jobs against a limit taken from the config, so each such failure would cost one slot for the life of the extension.

The second hole is in ExecutorOnCompleted. ModifyJob runs first, JobCompleted second, TryRemove last, as three plain statements. An exception from the store skips the other two. The job is over, yet the scheduler still considers it running and the list still holds the executor. The order itself is deliberate, as the comment says, and I want to keep it: record first, then free the slot. What is wrong is that recording is also a precondition for freeing.

The third hole is the opposite error. Nothing in ExecutorOnCompleted remembers that an executor has already been dealt with. If Completed arrives twice for the same executor, for example because a natural hang-up coincides with a Stop, both calls reach JobCompleted. A scheduler that counts would probably then release two slots for one job and run above its configured limit. Whether JobExecutor can really raise the event twice still has to be checked, but this class should not depend on it.

Killed has the same weakness at a larger scale. It calls ExtensionKilled on the store, then loops over the executors calling Stop, then clears the list. One exception anywhere ends the method. DialerCoreService calls Killed on an extension that is being removed, so an executor that was skipped has probably lost its last owner, and its call may go on with nobody left to end it.

For the exactly-once part I need an atomic claim: the first one to finish an executor wins, later ones do nothing. The result of TryRemove on _executors looks tempting, but the present code ignores it, and I do not want to rest correctness on what that list type returns. There is a second objection. Killed clears the list, and a Completed that arrives just after the clear would then find no entry and be dropped, so the last state of the job would not be stored. Today that late event is still handled.

So I keep _executors as the list that Killed works on and add a separate ConcurrentDictionary, _unfinished, holding the executors whose job is still owed to the scheduler. Its namespace is already imported. An entry is made before Start, so a completion raised from inside Start finds it. The entry is removed only by FinishExecutor, and Killed leaves it alone, which keeps late completions working. The lookup relies on JobExecutor having ordinary reference equality, which is probably the case.

FinishExecutor is then the single place where a job is closed. It claims the entry, writes the job to the store, and in a finally block tells the scheduler, with the list removal in an inner finally. The order on the normal path is unchanged. If the store throws, the slot is released anyway and the exception still propagates. I prefer that to catching it, because this class holds no logger in these places and a swallowed store failure would be invisible.

For a failed start I want the same closing step, but first a Stop. Today the failed executor stays in the list, so a later Killed would call Stop on it. If I merely dropped it, a half-started call could escape that. AbandonExecutor therefore calls Stop at once and ignores an exception from it, since the start error is the useful one, and then calls FinishExecutor. If Stop itself raises Completed, that event claims the entry and the explicit call afterwards does nothing. The start exception is rethrown with a bare throw, so the scheduler receives what it receives now, unless the closing step fails as well, in which case that later exception takes its place.

Take one job whose Start throws an InvalidOperationException. Under the present lines JobCompleted is called zero times, the list keeps one dead executor, and the exception leaves the handler. Under the new lines Stop is attempted, ModifyJob is called, JobCompleted is called once, the executor is gone from the list, and the same InvalidOperationException leaves the handler. For an executor that raises Completed twice, JobCompleted goes from two calls to one, and the store write made by that handler likewise happens once.

Now take Killed with three running executors where the second one throws from Stop. At present the first two get the call, the third never does, and Clear is not reached. With the new code all three get the call, the list is cleared, and the caller receives an AggregateException with one inner exception. The same holds if ExtensionKilled throws: the executors are still stopped. When nothing fails, the method returns normally as before.

The exception type on removal is the one thing a caller can notice, because a failure there used to surface unwrapped. I considered rethrowing only the first failure, but that would hide the others and lose its stack trace if done naively. The combined exception keeps all of them. Any code around the Killed call that catches a specific type should be checked; a general catch keeps working.

One point needs care: releasing the slot from within the JobPrepared handler means the scheduler can be re-entered while it is raising the event. That is already possible today when an executor completes synchronously inside Start, so I add no new kind of call, but a long run of failing starts would make it more frequent. I also do not invent a failed state for the job. The store gets whatever state the executor left on it, and whether that state lets the job be picked up again is worth checking.

Tests should pin down the counts rather than the internals. A throwing Start gives exactly one JobCompleted and still throws. A throwing ModifyJob on completion gives one JobCompleted and still throws. Two Completed events give one JobCompleted. A completion arriving after Killed is still stored. Killed with a failing middle executor stops the ones after it and reports one inner exception, and with two failures it reports two.

@@ -7,6 +7,7 @@
 using GarmeNia.Concurrent;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TalreRo
 {
@@ -25,6 +26,10 @@
 
         private ConcurrentList<JobExecutor> _executors;
 
+        // Executors whose job has not been reported to the scheduler as completed yet. Removing an
+        // entry is the claim to report it, so every job is reported exactly once.
+        private ConcurrentDictionary<JobExecutor, bool> _unfinished;
+
         /// <summary>
         /// The constructor of the DialerExtension class. The extension "type" value is initialized here.
         /// The constructor also subscribes to the job store and starts the job scheduler.
@@ -37,6 +42,7 @@
             _jobStore = JobStore.GetInstance(config.ID);
             _jobStore.JobsAdded += JobStoreOnJobsAdded;
             _executors = new ConcurrentList<JobExecutor>();
+            _unfinished = new ConcurrentDictionary<JobExecutor, bool>();
 
             // The scheduler gets the config before Start so that it runs with the limits from the
             // config.
@@ -59,13 +65,39 @@
         /// </summary>
         private void JobSchedulerOnJobPrepared(object sender, JobEventArgs jobEventArgs)
         {
-            // Each prepared job gets its own executor, kept in the list until it completes or the
-            // extension is killed.
+            // Each prepared job gets its own executor, kept in the list until it completes, fails
+            // to start or the extension is killed.
             var executor = new JobExecutor(jobEventArgs.Job, jobEventArgs.PreparedGartator, _config.ID);
             executor.Completed += ExecutorOnCompleted;
             executor.JobStateChanged += ExecutorOnJobStateChanged;
+            _unfinished.TryAdd(executor, true);
             _executors.Add(executor);
-            executor.Start();
+            try
+            {
+                executor.Start();
+            }
+            catch (Exception)
+            {
+                AbandonExecutor(executor);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up an executor that could not be started, so that its slot is not lost.
+        /// </summary>
+        private void AbandonExecutor(JobExecutor executor)
+        {
+            try
+            {
+                // The start may have failed halfway, with a call already under way.
+                executor.Stop();
+            }
+            catch (Exception)
+            {
+                // The start failure is the one worth reporting, the caller rethrows it.
+            }
+            FinishExecutor(executor);
         }
 
         /// <summary>
@@ -91,12 +123,39 @@
             {
                 return;
             }
-            // The final state is stored before the scheduler is told, so a freed slot is only
-            // refilled after the job is recorded.
-            _jobStore.ModifyJob(executor.Job);
-            //Let the scheduler know that a job has completed
-            _jobScheduler.JobCompleted(executor.Job);
-            _executors.TryRemove(executor);
+            FinishExecutor(executor);
+        }
+
+        /// <summary>
+        /// Stores the job of the executor, frees its slot and drops the executor. Only the first
+        /// call for an executor has an effect.
+        /// </summary>
+        private void FinishExecutor(JobExecutor executor)
+        {
+            bool owed;
+            if (!_unfinished.TryRemove(executor, out owed))
+            {
+                return;
+            }
+            try
+            {
+                // The final state is stored before the scheduler is told, so a freed slot is only
+                // refilled after the store has been asked to record the job.
+                _jobStore.ModifyJob(executor.Job);
+            }
+            finally
+            {
+                // The job is over even if it could not be stored, so the slot is freed anyway.
+                try
+                {
+                    //Let the scheduler know that a job has completed
+                    _jobScheduler.JobCompleted(executor.Job);
+                }
+                finally
+                {
+                    _executors.TryRemove(executor);
+                }
+            }
         }
 
         /// <summary>
@@ -104,15 +163,36 @@
         /// </summary>
         public void Killed()
         {
-            // The job store is told first, then running executors are stopped and dropped.
-            _jobStore.ExtensionKilled();
+            // The job store is told first, then running executors are stopped and dropped. Failures
+            // are collected and thrown at the end, so that none of them leaves a call running.
+            var failures = new List<Exception>();
+            try
+            {
+                _jobStore.ExtensionKilled();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
 
             //Stop any running executor
             foreach (var executor in _executors)
             {
-                executor.Stop();
+                try
+                {
+                    executor.Stop();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
             _executors.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The dialer extension could not be stopped cleanly.", failures);
+            }
         }
         /// <summary>
         /// Called by CoreService if the config is modified
